The twelve ObjectSet properties on the database context each copy the same lazy-creation expression by hand. Every line repeats the null check, the assignment to its own backing field and the call that builds the set. A new set or a rename has to copy that pattern exactly, and a slip in one line is easy to miss among the others.

The lazy-creation rule should be written once and shared by all sets. Callers must see no difference: the same property names, one set per context built on first read, and the same error when an entity set name does not match the container.

Today every ObjectSet property on DatabaseContext has a getter of the same shape. It returns the backing field if it is set. Otherwise it assigns the result of base.CreateObjectSet<T>("name") to that field and returns it. The only parts that change from line to line are the entity type, the field and the entity set name. The `??`, the parenthesised assignment and the call to the base class appear twelve times. Each getter also names its backing field twice, once for the null check and once for the assignment, and nothing ties those two mentions together except care.

I want the caching rule in one private generic method on the context. It takes the backing field by `ref` and the entity set name, and it returns `field ?? (field = base.CreateObjectSet<TEntity>(entitySetName))`. ObjectContext.CreateObjectSet<TEntity> requires `TEntity : class`, so the helper carries the same constraint. Each property then reduces to a single call such as `GetObjectSet(ref _items, "items")`, and type inference picks TEntity from the ref argument. The field appears once per getter, so the check and the store always use the same field.

I am keeping the private backing fields and the explicit string names as they are. One alternative is to derive the set name from the property name through a caller-member attribute, but that depends on a newer compiler and framework than this EF4 context targets, so I leave it out. Another is to drop the fields and cache sets in a dictionary keyed by type. That adds a lookup on every read and hides the per-context lifetime that the fields make obvious. A `ref` parameter keeps the storage and the lifetime the same as now.

The doc comment on `items` says the string must equal an entity set name in the container, or CreateObjectSet throws. That remark applies to every property, not just `items`. Once the call lives in the helper, the comment belongs on the helper, so I move it there with the sentence about building on first access. The file header still says each property builds its set on first access and caches it in its backing field, and that stays true.

For an example, take a fresh context and read `programs`. Under the current lines `_programs` is null, so CreateObjectSet<program>("programs") runs, its result goes into `_programs`, and that result is returned. A second read returns the stored instance. Under the new lines `GetObjectSet(ref _programs, "programs")` finds `field` null, assigns through the reference so `_programs` holds the new set, and returns it. The second read returns that same instance. A mismatched name, for example "program", throws from CreateObjectSet on first read in both versions, because the helper passes the string through unchanged.

Callers see no difference. The business logic classes query `_DatabaseContext.so1`, `.suppliers` and `.apsettings`, call AddObject, Attach and DeleteObject on `clients`, `programs`, `tblcodes` and `userauthorities`, and the forms run LINQ over `items`, `tblcodes` and `clients`. All of them still receive an ObjectSet<T> of the same type under the same property name. The static constructor, the instance constructor with its lazy-loading setting, and the CHARINDEX function are not involved.

One edge case is that `ref` on an instance field inside a property getter is legal, because the field lives in the heap object rather than in a local copy. Thread safety stays as it is: two threads racing on first read could each build a set, just as they can today, and ObjectContext is not meant to be shared across threads anyway. The generic method is private, so it adds nothing to the public shape of the partial class, and the other partial parts probably do not define a member with the same name. I still have to confirm that.

A test should read every property twice on one context. It should check that the result is not null, that both reads return the same reference, and that EntitySet.Name equals the string passed for that set. A second context should return a different instance, which shows the cache is still per instance and not shared.

@@ -41,45 +41,55 @@
 
         #endregion
 
+        #region ObjectSet Helper
+
+        /// <summary>
+        /// Builds the set on first access and keeps it in the given backing field. The string must
+        /// equal an entity set name in the container, or CreateObjectSet throws.
+        /// </summary>
+        private ObjectSet<TEntity> GetObjectSet<TEntity>(ref ObjectSet<TEntity> field, string entitySetName) where TEntity : class
+        {
+            return field ?? (field = base.CreateObjectSet<TEntity>(entitySetName));
+        }
+
+        #endregion
+
         #region ObjectSet Properties
 
-        /// <summary>
-        /// The string must equal an entity set name in the container, or CreateObjectSet throws.
-        /// </summary>
-        public ObjectSet<item> items { get { return _items ?? (_items = base.CreateObjectSet<item>("items")); } }
+        public ObjectSet<item> items { get { return GetObjectSet(ref _items, "items"); } }
         private ObjectSet<item> _items;
 
-        public ObjectSet<program> programs { get { return _programs ?? (_programs = base.CreateObjectSet<program>("programs")); } }
+        public ObjectSet<program> programs { get { return GetObjectSet(ref _programs, "programs"); } }
         private ObjectSet<program> _programs;
 
-        public ObjectSet<so1> so1 { get { return _so1 ?? (_so1 = base.CreateObjectSet<so1>("so1")); } }
+        public ObjectSet<so1> so1 { get { return GetObjectSet(ref _so1, "so1"); } }
         private ObjectSet<so1> _so1;
 
-        public ObjectSet<so2> so2 { get { return _so2 ?? (_so2 = base.CreateObjectSet<so2>("so2")); } }
+        public ObjectSet<so2> so2 { get { return GetObjectSet(ref _so2, "so2"); } }
         private ObjectSet<so2> _so2;
 
-        public ObjectSet<client> clients { get { return _clients ?? (_clients = base.CreateObjectSet<client>("clients")); } }
+        public ObjectSet<client> clients { get { return GetObjectSet(ref _clients, "clients"); } }
         private ObjectSet<client> _clients;
 
-        public ObjectSet<user> users { get { return _users ?? (_users = base.CreateObjectSet<user>("users")); } }
+        public ObjectSet<user> users { get { return GetObjectSet(ref _users, "users"); } }
         private ObjectSet<user> _users;
 
-        public ObjectSet<supplier> suppliers { get { return _suppliers ?? (_suppliers = base.CreateObjectSet<supplier>("suppliers")); } }
+        public ObjectSet<supplier> suppliers { get { return GetObjectSet(ref _suppliers, "suppliers"); } }
         private ObjectSet<supplier> _suppliers;
 
-        public ObjectSet<tblcode> tblcodes { get { return _tblcodes ?? (_tblcodes = base.CreateObjectSet<tblcode>("tblcodes")); } }
+        public ObjectSet<tblcode> tblcodes { get { return GetObjectSet(ref _tblcodes, "tblcodes"); } }
         private ObjectSet<tblcode> _tblcodes;
 
-        public ObjectSet<userauthority> userauthorities { get { return _userauthorities ?? (_userauthorities = base.CreateObjectSet<userauthority>("userauthorities")); } }
+        public ObjectSet<userauthority> userauthorities { get { return GetObjectSet(ref _userauthorities, "userauthorities"); } }
         private ObjectSet<userauthority> _userauthorities;
 
-        public ObjectSet<agent> agents { get { return _agents ?? (_agents = base.CreateObjectSet<agent>("agents")); } }
+        public ObjectSet<agent> agents { get { return GetObjectSet(ref _agents, "agents"); } }
         private ObjectSet<agent> _agents;
 
-        public ObjectSet<apsetting> apsettings { get { return _apsettings ?? (_apsettings = base.CreateObjectSet<apsetting>("apsettings")); } }
+        public ObjectSet<apsetting> apsettings { get { return GetObjectSet(ref _apsettings, "apsettings"); } }
         private ObjectSet<apsetting> _apsettings;
 
-        public ObjectSet<category> categories { get { return _categories ?? (_categories = base.CreateObjectSet<category>("categories")); } }
+        public ObjectSet<category> categories { get { return GetObjectSet(ref _categories, "categories"); } }
         private ObjectSet<category> _categories;
 
         #endregion
